Initialising the dialog reads texts, ranges, measurement and menu from the device. If a run breaks off partway, for example during the menu, running the same job again starts from the very first read. Texts and ranges that arrived intact are fetched a second time, so every retry pays the full communication cost.

A repeated run should not fetch texts or ranges again when the interrupted run already has them. Measurement and menu must still be read every time, the reading order must hold, and a run that follows a completed one must read everything fresh.

ExecuteEmbeddedBp does four reads in a fixed order: ReceiveTexts, then the embedded jobs for ranges, measurement and menu. Nothing in the method remembers how far it gets. If the menu job throws, the exception leaves the method, and the next call on the same instance begins with ReceiveTexts again. The processor work here is negligible; the time almost certainly goes into talking to the device, so the way to make this path faster is to make fewer reads.

The natural saving is in the repeated run. Texts and ranges describe how the device is set up, so reading them twice within one attempt to open the dialog should bring nothing new. I add two private flags, textsReceived and rangesReceived, each set only after its read returns normally, and each guarding its own step. When the menu read has gone through, both flags are cleared, so the memory lasts only as long as an unfinished run.

Take a first run that fails in the menu job. Today the second run performs all four reads: texts, ranges, measurement, menu. With the flags, the second run finds both set and performs two, measurement and menu. Take instead a first run that fails while reading ranges. Today the second run again performs four reads; with the flags, textsReceived is true and rangesReceived is false, so it performs three, starting with ranges. A first run that fails in the texts sets neither flag, and the next one still performs all four.

I considered remembering the texts for the whole life of the device, which would also speed up opening the dialog a second time. That would be a different promise: texts changed on the device in between would stay stale, and I have no sign here of when they would need refreshing. I also considered skipping the measurement when it has already arrived, but a measurement is a live value and an old one should not appear after a retry. Clearing the flags at the end keeps a run after a completed one exactly as thorough as it is today.

Skipping the ranges job is safe only if its result outlives the job object. The present code already leans on that: embeddedJob is overwritten with the measurement job straight afterwards, and each job is constructed with only this.device, so the ranges are probably stored there. The comment about later reads using data loaded by earlier ones points the same way. The order also holds, since a skipped step is one that has already finished ahead of the steps still to come.

Two things need care. The flags trust that a failed read throws; whether the ranges job can return quietly after an aborted transfer still has to be checked, because such a return would count as received. The gain also depends on the caller retrying with the same job instance, since a new instance starts with both flags false and behaves as it does now. The progress assignments stay unconditional, so a resumed run may carry the reading-texts label for a moment before the next embedded job starts, which seems harmless.

A test should use a connection that fails at a chosen read and record which reads are requested. Failing in the menu and running again should give only measurement and menu; failing in the ranges and running again should give ranges, measurement and menu. Failing in the texts should lead to a full second run. A completed run followed by another on the same instance should request all four both times, which pins down the clearing of the flags. The comment above the reads and the method's documentation also have to state the new rule, because the plain description of four successive reads no longer covers a resumed run.

@@ -8,6 +8,16 @@
     /// </summary>
     public class InitializeHpgDialogJobClass : MultiJobClass
     {
+        /// <summary>
+        /// Indicates whether the texts were already read by a run that has not completed yet.
+        /// </summary>
+        private bool textsReceived;
+
+        /// <summary>
+        /// Indicates whether the ranges were already read by a run that has not completed yet.
+        /// </summary>
+        private bool rangesReceived;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InitializeHpgDialogJobClass"/> class.
         /// </summary>
@@ -21,22 +31,40 @@
         /// Performs communication using embedded broadcast protocol.
         /// </summary>
         /// <param name="connection">The <c>BpConnectionClass</c>.</param>
+        /// <remarks>
+        /// When a run is interrupted, executing the same job again does not repeat the reading of
+        /// texts and ranges that were already received. After a completed run everything is read
+        /// again.
+        /// </remarks>
         public override void ExecuteEmbeddedBp(BpConnectionClass connection)
         {
             // Texts are read first, and then ranges, measurement and menu, in that order; later
-            // reads may use data loaded by earlier ones.
+            // reads may use data loaded by earlier ones. Texts and ranges received by an
+            // interrupted run are kept, while measurement and menu are read every time.
             this.progressValue = 0.0f;
             this.progressText = Texts.ReadingTexts;
-            this.ReceiveTexts(connection);
+            if (!this.textsReceived)
+            {
+                this.ReceiveTexts(connection);
+                this.textsReceived = true;
+            }
 
-            this.embeddedJob = new ReceiveHpgMeasurementRangesJobClass(this.device);
-            this.embeddedJob.ExecuteEmbeddedBp(connection);
+            if (!this.rangesReceived)
+            {
+                this.embeddedJob = new ReceiveHpgMeasurementRangesJobClass(this.device);
+                this.embeddedJob.ExecuteEmbeddedBp(connection);
+                this.rangesReceived = true;
+            }
 
             this.embeddedJob = new ReceiveHpgMeasurementJobClass(this.device);
             this.embeddedJob.ExecuteEmbeddedBp(connection);
 
             this.embeddedJob = new ReceiveHpgMenuJobClass(this.device);
             this.embeddedJob.ExecuteEmbeddedBp(connection);
+
+            // The run is complete, so the next one has to read everything from the device again.
+            this.textsReceived = false;
+            this.rangesReceived = false;
         }
 
         /// <summary>
